The bonus-claim tests read the user's assets only after the claim. An asset id starting with asset-9 that the user already owned would pass as "the claimed bonus", so the claim could send nothing and the test would still pass. The failure-path test checks only the on-screen text. Both tests should prove what the claim actually changed: one new owned asset and one fewer in the wallet, or nothing at all when it fails.

In the success test, the end of the match and the claim click both run in one `play.Do` call. Only afterwards does the test ask `AssetLayerSDK.Assets.User` for the owned assets. It then picks the single id starting with "asset-9" and checks that the screen names its collection. The wallet check is an absolute `Assert.Equal(2, ...)`. None of this ties the asset to the claim. If the sample data already gave the user an asset-9 asset, and the wallet happened to hold two assets, the test would pass even if claiming sent nothing. The test name says the claim "sends a wallet asset to the winner", and that is exactly the part left unproven.

The fix is to take a snapshot between the end of the match and the click. So I split the call into `play.Do("wait 61")`, then the two SDK reads, then `play.Do("click actionButton", "wait 0.5")`. The test is already async, so awaiting the SDK in the middle fits its style. From the owned assets I keep only the `assetId` values, because that field and `collectionName` are the only ones the file already reads. For the wallet I keep only the `Count`, since that is all the file uses from `GetUserAssets`. I could add a second hard-coded number for the wallet before the claim, but that would repeat the brittleness of the existing `2`. A before/after difference states the rule directly.

After the claim, the sharpened checks are these. The bonus id is not in `ownedBefore`. The owned count is exactly one higher. The wallet count is exactly one lower. For example, if the user owned three assets and the wallet held three, the current lines accept any result with an asset-9 asset and a wallet of 2. The new lines also require four owned assets, a bonus id that was absent before, and a drop from 3 to 2. I keep the existing `Assert.Equal(2, ...)`, because no check is to be loosened. The comment about the asset-9 choice gains a sentence, since "treated as the claimed bonus" is now backed by the snapshot.

The failure test with "other.json" has the same gap in reverse. It shows "Failed to claim bonus." but never checks that ownership stayed the same. I make it async and snapshot the owned ids and the wallet count at the same point. After the click, the sorted owned ids and the wallet count must both equal their earlier values. Sorting guards against the SDK returning the same assets in a different order. The existing text and loading-message assertions stay as they are.

One edge case is that the SDK reads happen while the result screen is up. That is probably harmless, since the game itself is idle until the button is clicked. The tests should now pin down the claim's real effect: exactly one asset moves from the wallet to the user on success, and nothing moves on failure.

@@ -172,31 +172,46 @@
     {
         using var play = TwoPlayerMatch();
         Health("Dog").Rpc_ReducePlayerHealth(1000);
-        play.Do("wait 61", "click actionButton", "wait 0.5");
+        play.Do("wait 61");
+        // Item1 of the returned tuple is the list of assets the user owns. Reading it and the
+        // wallet before the claim shows what the claim itself changed.
+        var ownedBefore = (await AssetLayerSDK.Assets.User(new AssetUserProps())).Item1.Select(asset => asset.assetId).ToList();
+        var walletBefore = (await AssetLayerSDK.Assets.GetUserAssets(new GetUserAssetsBaseProps { walletUserId = "YOUR_WALLET_USER_ID" })).Count;
+        play.Do("click actionButton", "wait 0.5");
         var screen = play.Screen();
-        // Item1 of the returned tuple is the list of assets the user owns.
         var owned = (await AssetLayerSDK.Assets.User(new AssetUserProps())).Item1;
         // Exactly one owned asset id starts with asset-9, and that asset is treated as the claimed
-        // bonus.
+        // bonus. It was not owned before the claim, and it is the only asset the user gained.
         var bonus = owned.Single(asset => asset.assetId.StartsWith("asset-9"));
+        Assert.DoesNotContain(bonus.assetId, ownedBefore);
+        Assert.Equal(ownedBefore.Count + 1, owned.Count());
         Assert.Contains($"assetNameText: {bonus.collectionName}", screen);
         Assert.Contains("assetImage <64x64>", screen);
         Assert.DoesNotContain("loadingMessageText", screen);
-        Assert.Equal(2, (await AssetLayerSDK.Assets.GetUserAssets(new GetUserAssetsBaseProps { walletUserId = "YOUR_WALLET_USER_ID" })).Count);
+        var walletAfter = (await AssetLayerSDK.Assets.GetUserAssets(new GetUserAssetsBaseProps { walletUserId = "YOUR_WALLET_USER_ID" })).Count;
+        Assert.Equal(2, walletAfter);
+        // The bonus left the wallet.
+        Assert.Equal(walletBefore - 1, walletAfter);
 
         play.Do("click returnToLobbyButton", "wait 0.1");
         Assert.Contains("[changeNicknameBtn]", play.Screen());
     }
 
     [Fact]
-    public void AnEmptyBonusWalletShowsTheFailureMessage()
-    {
-        // With other.json the wallet has nothing to send, so the claim shows the failure text and
-        // no loading message remains.
+    public async System.Threading.Tasks.Task AnEmptyBonusWalletShowsTheFailureMessage()
+    {
+        // With other.json the wallet has nothing to send, so the claim shows the failure text, no
+        // loading message remains, and neither the user's assets nor the wallet change.
         using var play = TwoPlayerMatch("other.json");
         Health("Dog").Rpc_ReducePlayerHealth(1000);
-        play.Do("wait 61", "click actionButton", "wait 0.5");
+        play.Do("wait 61");
+        var ownedBefore = (await AssetLayerSDK.Assets.User(new AssetUserProps())).Item1.Select(asset => asset.assetId).OrderBy(id => id).ToList();
+        var walletBefore = (await AssetLayerSDK.Assets.GetUserAssets(new GetUserAssetsBaseProps { walletUserId = "YOUR_WALLET_USER_ID" })).Count;
+        play.Do("click actionButton", "wait 0.5");
         Assert.Contains("assetNameText: Failed to claim bonus.", play.Screen());
         Assert.DoesNotContain("loadingMessageText", play.Screen());
+        var ownedAfter = (await AssetLayerSDK.Assets.User(new AssetUserProps())).Item1.Select(asset => asset.assetId).OrderBy(id => id).ToList();
+        Assert.Equal(ownedBefore, ownedAfter);
+        Assert.Equal(walletBefore, (await AssetLayerSDK.Assets.GetUserAssets(new GetUserAssetsBaseProps { walletUserId = "YOUR_WALLET_USER_ID" })).Count);
     }
 }
